A search result's `Occurred` time is stored with whatever `DateTimeKind` the caller happens to supply. Subclasses subtract it from other times. `DateTime` subtraction ignores the kind, so a local time compared with a UTC time is off by the machine's UTC offset, and nothing in the class stops that mix. `Occurred` should always come back on one basis, UTC, whether it was set from a search row, by code or by XML deserialization. That way, durations and orderings computed from it are correct on any machine.

Today `Occurred` is a plain pass-through: the setter stores `value` into `occurred` unchanged and the getter hands it back. The field comment states the gap openly. It says `Occurred` has no `DateTimeKind` rule and that subclasses subtract it from other times, "so both sides must share one time basis". Nothing enforces that basis. `Event` derives from `Result`, so any arithmetic it does on `Occurred` inherits the problem.

The cause is how `DateTime` behaves. Subtraction and comparison work on the raw ticks and ignore `Kind` entirely. Take a value of 10:00 with `DateTimeKind.Local` on a machine at UTC+1 and subtract a UTC "now" of 09:30. The result is 30 minutes in the wrong direction. The real instant is 09:00 UTC, so the true difference is minus 30 minutes, and the computed one is off by exactly the offset. Whether this happens depends on where the value came from: a database reader, `DateTime.Now`, or XmlSerializer, which may materialise `xs:dateTime` values as local times.

The fix belongs in the setter, because that is the one path every source goes through. Object initialisers, mapping code and XmlSerializer all assign the property. The existing comment notes that all properties are plain read/write pairs so XmlSerializer can round-trip through public getters and setters. A normalising setter keeps that contract and still catches deserialised values. Fixing each subtraction in the subclasses instead would scatter the rule and leave `Occurred` ambiguous for every other reader. Converting in the getter would let the stored field drift from what callers see, so I normalise on the way in.

The rule per kind is as follows. `Local` values are converted with `ToUniversalTime()`, which moves them to the same instant in UTC. `Utc` values pass through untouched. `Unspecified` is the judgement call. `ToUniversalTime()` would treat such a value as local and silently shift it by the offset. That would corrupt values that are already UTC but lost their kind on the way out of a data row. I take unspecified values to be UTC already and only stamp them with `DateTime.SpecifyKind`, so their clock reading stays as it is. `null` stays `null`, so a fresh `Result` still reports no value for `Occurred`. I put this rule in a small private static helper next to the other members, with a comment spelling out the `Unspecified` assumption. The helper is private, so no public name changes.

Two examples show the difference. Setting 10:00 `Local` at UTC+1 today stores and returns 10:00 `Local`. With the change it returns 09:00 `Utc`. Setting 10:00 `Unspecified` today returns 10:00 `Unspecified`. With the change it returns 10:00 `Utc`, the same clock value now with a definite basis. Setting 10:00 `Utc` returns 10:00 `Utc` both before and after.

A caller will notice two things. First, `Occurred.Value.Kind` is now always `Utc`, and local inputs come back as their UTC equivalent. Code that displays the value as if it were local time has to call `ToLocalTime()`. Second, the XmlSerializer output for `Occurred` now carries the UTC designator instead of an offset or no designator. The instant is the same and the element is still an `xs:dateTime`, so it still deserialises into this property. I update the field comment so it states the UTC rule instead of the missing one. I also adjust the serialisation comment, since `Occurred` is no longer a pure pass-through, and the property's summary.

The other properties are untouched. The remaining fields stay plain pass-throughs, including the guid, the names, the 64-bit `HWPartyID`, the 32-bit `HWApplicantID` and the class name. The deserialisation calls elsewhere in the program that read `e.Result` work on other types and are unaffected.

A test should set `Occurred` with each of the three kinds and check both `Kind == Utc` and the tick value. For a local input, the expected value is `input.ToUniversalTime()`. For an unspecified input, the ticks must equal the input's ticks. It should check that `null` round-trips as `null`. It should also serialise and deserialise a `Result` through XmlSerializer and assert the instant survives with `Kind == Utc`. Finally, it should pin that subtracting two results set from a local and a UTC form of the same instant gives `TimeSpan.Zero`.

@@ -13,8 +13,9 @@
         /// </summary>
         private Guid? conversationGuid;
         /// <summary>
-        /// Occurred has no DateTimeKind rule here; subclasses subtract it from other times, so both
-        /// sides must share one time basis.
+        /// Occurred is always held as UTC; subclasses subtract it from other times, so the setter
+        /// brings every value onto that one basis. Local values are converted, unspecified values
+        /// are taken to be UTC already.
         /// </summary>
         private DateTime? occurred;
         private string customerUri;
@@ -38,8 +39,9 @@
         /// </summary>
         public Guid? ConversationGuid
         {
-            // All properties are plain read/write pairs so XmlSerializer can round-trip the object
-            // through its public getters and setters.
+            // All properties are read/write pairs so XmlSerializer can round-trip the object
+            // through its public getters and setters. Occurred normalizes to UTC in its setter,
+            // which also applies to deserialized values.
             get
             {
                 return conversationGuid;
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// The occurrence time
+        /// The occurrence time, always returned with DateTimeKind.Utc
         /// </summary>
         public DateTime? Occurred
         {
@@ -61,7 +63,7 @@
             }
             set
             {
-                occurred = value;
+                occurred = ToUtc(value);
             }
         }
 
@@ -183,6 +185,31 @@
             {
                 conversationClassName = value;
             }
+        }
+
+        /// <summary>
+        /// Brings a time onto the UTC basis. Local values are converted; unspecified values are
+        /// taken to be UTC already and only stamped as such, so their clock value is kept.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time = value.Value;
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return time;
         }
     }
 }
